When a file or directory is left out because an associated sibling exists, callers get only true or false and cannot tell the user which sibling is responsible. The directory check also overlooks siblings that are themselves directories, though its documentation promises to count them, and it misses every sibling when the name ends in a path separator.

Callers should be able to obtain the paths of the siblings responsible, for files and for directories. The directory check should count both sibling files and sibling directories, with or without a trailing separator, but never the directory itself. Results for files must stay as they are.

The two validity checks are the working heart of this class, and they are nearly the same loop written twice. Each walks the values of m_oExtensionList, swaps the extension of strName for the one in hand with Path.ChangeExtension, and asks File.Exists about the result. The first hit sets bRet to false and breaks. Whatever path caused the hit sits in strTestFile and is thrown away when the method returns.

That discarded path is the first gap. FileMappings calls both methods and stores the answer in a boolean, so at that point the reason for leaving an entry out is already lost. A caller that wants to explain a missing entry would have to walk ExtensionList and repeat the path arithmetic itself, and that copy could drift from the rule used here.

The second gap is in IsValidDirectory. Its returns text speaks of associated directories and files, yet the loop asks only File.Exists, and the comment inside it admits that a sibling directory does not count. File.Exists answers false for a path that is a directory, so for formats stored as folders the check says the name is valid when its own documentation says it is not.

A concrete case shows it. Take a set whose list holds the single extension gdb, and the directory name C:\data\roads.idx, with a directory C:\data\roads.gdb beside it. ChangeExtension yields C:\data\roads.gdb, File.Exists says false because that is a directory, and the method returns true. Under the new rule the same candidate is also put to Directory.Exists, which says true, so the method returns false and the list of responsible siblings holds exactly C:\data\roads.gdb.

There is a quieter fault with trailing separators. Given C:\data\roads.idx\ with the separator at the end, ChangeExtension looks back for a dot, meets the separator first, and appends the extension after it. The candidate becomes C:\data\roads.idx\.gdb, which is a path inside the directory and not a sibling at all. Today that gives true even when a plain file C:\data\roads.gdb exists. Once the separator is trimmed, the candidate is C:\data\roads.gdb again and the answer is false.

I want one search that both checks and both listings share. I write it as an iterator, FindSiblings, taking the name and a flag for whether it is a directory, and yielding each sibling path it finds. The alternative of building a full list and testing whether it is empty would be simpler, but it would probe the disk for every extension even after the first hit, where the present loops stop. With an iterator, HasSibling takes a single step and stops at the first hit just as the break does now, while the listing methods drain it into a List.

I considered just adding a directory test to the second loop and leaving the duplication. That would fix the missed directories, but the listings would then need a third and fourth copy of the same walk. I also considered returning Extension objects instead of paths. A path is what a message to the user needs, and it says which entry on disk was found without the caller redoing the substitution.

Testing for directories brings in a danger that File.Exists does not have. If a set for gdb also lists gdb, the candidate for C:\data\roads.gdb is that same path. File.Exists says false for it today, so the directory is valid. A bare Directory.Exists would find the directory itself and make it exclude itself. So the directory probe is skipped when the candidate equals the trimmed name. I compare ignoring case, because the extension may be held as GDB while the name on disk says gdb.

The file side is left strictly alone. It asks only File.Exists, takes the name untrimmed, and has no self comparison. If a file's own extension is in the list, today's loop finds the file itself and returns false, and it will go on doing so; the listing for files will then name that file as well. That is consistent with the boolean, and altering it would change which files are shown, which is not wanted here.

Trimming needs one exception. Stripping the separator from a drive root such as C:\ would leave C:, and the candidate built from that would refer to the current directory on the drive. A root made of nothing but separators would become an empty string. In both cases I keep the name as given, so a bare root produces the same candidate as today. It has no siblings in any useful sense, so nothing better is gained by treating it specially.

Null handling deserves care because an iterator's body does not run until it is first advanced. If the null test lived in FindSiblings, the point at which it throws would depend on the consumer. I keep the test in each public method instead, so IsValidFile and IsValidDirectory still throw ArgumentNullException for strName straight away, and the two listing methods do the same.

The visible consequence is that some directories now reported as valid will become invalid, namely those with a sibling directory of a listed extension and those passed with a trailing separator. That is the requested outcome, and the documented one. The price is a second probe per extension on the directory side when File.Exists says no. What I still have to check is whether an Extension can carry an empty Ext, since the candidate would then end in a bare dot, which some file systems treat as the name without it.

Several comments have to follow the code. The summaries say the name is prepended with the extension, while the extension is actually replaced. The description of m_oExtensionList has the direction backwards: the listed extensions do the excluding, and the file or directory with this set's extension is what gets excluded. The phrase about directories and their files in the returns text should simply say files or directories. ExtensionList also deserves a word on order, since the listings follow it.

Tests should work in a temporary folder. For directories they should pin a sibling directory, a sibling file, both kinds at once with the listing in list order, the same name with and without a trailing separator, and a set that lists the directory's own extension in a different case. For files they should pin that a sibling directory still leaves the name valid, that a sibling file does not, and that the listing is empty exactly when the check returns true. A null name should throw from all four methods at the call itself.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// This class represents an associated extension 
 	/// </summary>
+	/// <remarks>
+	/// A sibling is an entry that differs from the tested name only in its extension.
+	/// Files are excluded by sibling files, directories by sibling files and directories.
+	/// </remarks>
 	public class ExcludedExtension
 	{
 		/// <summary>
@@ -14,7 +18,7 @@
 		protected string m_strExtension;
 
 		/// <summary>
-		/// SortedList of extensions that should be excluded when a file/directory with this extension is found
+		/// SortedList of extensions whose presence beside a file/directory with this extension excludes that file/directory
 		/// </summary>
 		protected SortedList<string, Extension> m_oExtensionList;
 
@@ -41,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Read-only public attribure for the list of associated extensions
+		/// Read-only public attribute for the list of associated extensions.
+		/// Siblings are looked for, and reported, in the order of this list
 		/// </summary>
         public SortedList<string, Extension> ExtensionList
 		{
@@ -110,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// This method checks for the existence of each extension by prepending the file name with the extension and testing for existence
+		/// This method replaces the extension of the file name with each associated extension and tests whether such a file exists
 		/// </summary>
 		/// <param name="strName">the file name to test</param>
 		/// <returns>
@@ -119,48 +124,94 @@
 		/// </returns>
 		public bool IsValidFile(string strName)
 		{
-			bool bRet = true;
-			if (strName == null) throw new ArgumentNullException("strName");
-
-			string strTestFile;
-			foreach (Extension oExtension in m_oExtensionList.Values)
-			{
-				strTestFile = System.IO.Path.ChangeExtension(strName, oExtension.Ext);
-				if (System.IO.File.Exists(strTestFile))
-				{
-					bRet = false;
-					break;
-				}
-			}
-			return bRet;
-		}
-
-		/// <summary>
-		/// This method checks for the existence of each extension by prepending the directory name with the extension and testing for existence
+			if (strName == null) throw new ArgumentNullException("strName");
+
+			return !HasSibling(strName, false);
+		}
+
+		/// <summary>
+		/// Lists the associated files that make IsValidFile return false
+		/// </summary>
+		/// <param name="strName">the file name to test</param>
+		/// <returns>the paths of the associated files that exist, empty if there are none</returns>
+		public List<string> GetFileExcluders(string strName)
+		{
+			if (strName == null) throw new ArgumentNullException("strName");
+
+			return new List<string>(FindSiblings(strName, false));
+		}
+
+		/// <summary>
+		/// This method replaces the extension of the directory name with each associated extension and tests whether such a file or
+		/// directory exists. A trailing separator is ignored, and the directory never excludes itself
 		/// </summary>
 		/// <param name="strName">the directory name to test</param>
 		/// <returns>
-		/// true if none of the associated directories (and their files) exist
-		/// false if any of the associated directories (and files) exist
+		/// true if none of the associated files or directories exist
+		/// false if any of the associated files or directories exist
 		/// </returns>
 		public bool IsValidDirectory(string strName)
 		{
-			bool bRet = true;
-			if (strName == null) throw new ArgumentNullException("strName");
-
-			string strTestFile;
+			if (strName == null) throw new ArgumentNullException("strName");
+
+			return !HasSibling(strName, true);
+		}
+
+		/// <summary>
+		/// Lists the associated files and directories that make IsValidDirectory return false
+		/// </summary>
+		/// <param name="strName">the directory name to test</param>
+		/// <returns>the paths of the associated files and directories that exist, empty if there are none</returns>
+		public List<string> GetDirectoryExcluders(string strName)
+		{
+			if (strName == null) throw new ArgumentNullException("strName");
+
+			return new List<string>(FindSiblings(strName, true));
+		}
+
+		/// <summary>
+		/// Checks whether at least one associated sibling exists, stopping at the first one found
+		/// </summary>
+		/// <param name="strName">the file or directory name to test</param>
+		/// <param name="bDirectory">true if the name is that of a directory</param>
+		/// <returns>true if a sibling exists</returns>
+		protected bool HasSibling(string strName, bool bDirectory)
+		{
+			using (IEnumerator<string> oSiblings = FindSiblings(strName, bDirectory).GetEnumerator())
+			{
+				return oSiblings.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Finds the associated siblings that exist, testing each one only when it is asked for
+		/// </summary>
+		/// <param name="strName">the file or directory name to test</param>
+		/// <param name="bDirectory">true if the name is that of a directory, which sibling directories exclude too</param>
+		/// <returns>the paths of the siblings, in the order of the extension list</returns>
+		protected IEnumerable<string> FindSiblings(string strName, bool bDirectory)
+		{
+			if (bDirectory)
+			{
+				// With a trailing separator the extension would be appended inside the directory.
+				// A bare root is left as it is.
+				string strTrimmed = strName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+				if (strTrimmed.Length > 0 && strTrimmed[strTrimmed.Length - 1] != System.IO.Path.VolumeSeparatorChar)
+					strName = strTrimmed;
+			}
+
 			foreach (Extension oExtension in m_oExtensionList.Values)
 			{
-				// This tests File.Exists, so a sibling that is a directory does not mark the name
-				// as invalid.
-				strTestFile = System.IO.Path.ChangeExtension(strName, oExtension.Ext);
-				if (System.IO.File.Exists(strTestFile))
-				{
-					bRet = false;
-					break;
-				}
-			}
-			return bRet;
+				string strSibling = System.IO.Path.ChangeExtension(strName, oExtension.Ext);
+				bool bExists = System.IO.File.Exists(strSibling);
+
+				// the directory being tested is not its own sibling
+				if (!bExists && bDirectory && !string.Equals(strSibling, strName, StringComparison.OrdinalIgnoreCase))
+					bExists = System.IO.Directory.Exists(strSibling);
+
+				if (bExists)
+					yield return strSibling;
+			}
 		}
 	}
 }
